In interactive mode the date picker has no way to go back to "no date". Once a day is chosen, the trigger and popup only let you pick another day, while the static native input can simply be emptied. Optional fields need an opt-in `Clearable` setting that lets people remove the chosen date with the mouse and with the keyboard. Fields that don't opt in should keep today's behaviour.

The component is typed as `DateOnly?`, and its parser already treats blank text as no date. In static mode that covers clearing, because the native date input can be emptied and posts an empty string. The interactive branch is different. The only path that writes a value is `Escolher`, which the calendar's `ValueChanged` calls with a day. `AoTeclarGatilho` reacts only to ArrowDown and ArrowUp, and only to open the popup. So after a day is chosen, the field stays filled for the life of the form, even though the type and the parser both allow null.

I want an opt-in boolean parameter, `Clearable`, defaulting to false so existing forms stay unchanged. When it is on, clearing works in two places. Inside the open dialog, a "Limpar data" button appears while there is a value. It calls `Escolher(null)`, so it reuses the same path as a day choice: it stores the value, closes the popup and asks for focus to return to the trigger, with no separate closing logic to keep in sync. On the trigger itself, Delete or Backspace sets `CurrentValue` to null. Focus stays where it is because the trigger already holds it. I am not adding an × icon inside the trigger. A nested button inside the trigger button would be invalid markup and would compete with its click toggle.

The clear button goes between the calendar and the focus sentinel. Tab order inside the dialog then runs through the calendar, then the clear button, then the sentinel, which sends focus back to the calendar's start. The trap still holds, and the new stop is reachable. Placing it after the sentinel would make it unreachable by keyboard. To keep sequence numbers increasing, the button takes 83 to 87 and the sentinel moves to 88 to 91. The sentinel comment says the calendar is rendered "just before it", which stops being exact, so I reword it. The summary on `AoTeclarGatilho` also claims only the arrows react, so it needs updating.

Some edge cases. The button renders only when `CurrentValue is not null`, so an empty field shows no pointless control. Pressing Delete on an already empty field assigns null again, and the base input probably ignores a value that has not changed. A disabled trigger receives no key events, so clearing there is not a concern. With `Clearable` false, Delete and Backspace fall through untouched exactly as today.

For an example, take a field with `Clearable` set and value 2024-03-15. Today, pressing Delete on the trigger does nothing, and the hidden input keeps posting "2024-03-15". With the change, the value becomes null, the span shows the placeholder with the placeholder modifier, and the hidden input loses its value. The form then posts an empty string, which `TryParseValueFromString` accepts as null. Tests should pin four things: the button is absent without `Clearable` or without a value, clicking it empties the value and closes the dialog, Delete empties the value, and ArrowDown still only opens.

@@ -68,6 +68,13 @@
     /// </summary>
     [Parameter]
     public DateOnly? Today { get; set; }
+
+    /// <summary>
+    /// Permite esvaziar o campo no modo interativo: um botao "Limpar data" no popup, quando ha data,
+    /// e Delete ou Backspace no gatilho. Sem interatividade o input nativo ja pode ser esvaziado.
+    /// </summary>
+    [Parameter]
+    public bool Clearable { get; set; }
 
     /// <summary>Como o painel se ancora ao campo. <see cref="JalrevanPopupAlignment.Stretch"/> o faz do tamanho do campo.</summary>
     [Parameter]
@@ -223,13 +230,25 @@
                 conteudo.AddComponentReferenceCapture(81, valor => _calendario = (JalrevanCalendar)valor);
                 conteudo.CloseComponent();
                 conteudo.AddMarkupContent(82, "\n                    ");
+                // Clearable fields with a value get a button that empties the field; it goes
+                // through Escolher like a day choice, so the popup closes and focus returns to the
+                // trigger. It sits before the sentinel so the focus trap still reaches it.
+                if (Clearable && CurrentValue is not null)
+                {
+                    conteudo.OpenElement(83, "button");
+                    conteudo.AddAttribute(84, "type", "button");
+                    conteudo.AddAttribute(85, "class", "jalrevan-datepicker__clear");
+                    conteudo.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => Escolher(null)));
+                    conteudo.AddContent(87, "Limpar data");
+                    conteudo.CloseElement();
+                }
                 // A tabbable element after the calendar: tabbing past the calendar's last stop
                 // lands here and is sent to the calendar's start. The null-forgiving access relies
-                // on the calendar, rendered just before it, having been captured.
-                conteudo.OpenElement(83, "span");
-                conteudo.AddAttribute(84, "class", "jalrevan-datepicker__sentinel");
-                conteudo.AddAttribute(85, "tabindex", "0");
-                conteudo.AddAttribute(86, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _calendario!.FocusStartAsync()));
+                // on the calendar, rendered before it, having been captured.
+                conteudo.OpenElement(88, "span");
+                conteudo.AddAttribute(89, "class", "jalrevan-datepicker__sentinel");
+                conteudo.AddAttribute(90, "tabindex", "0");
+                conteudo.AddAttribute(91, "onfocus", EventCallback.Factory.Create<FocusEventArgs>(this, () => _calendario!.FocusStartAsync()));
                 conteudo.CloseElement();
                 conteudo.CloseElement();
             }
@@ -240,14 +259,18 @@
     }
 
     /// <summary>
-    /// Only ArrowDown and ArrowUp react, and they only open; an open popup stays open and every
-    /// other key is ignored.
+    /// ArrowDown and ArrowUp only open, and an open popup stays open; with Clearable, Delete and
+    /// Backspace empty the field and focus stays on the trigger. Every other key is ignored.
     /// </summary>
     private void AoTeclarGatilho(KeyboardEventArgs e)
     {
         if (e.Key is "ArrowDown" or "ArrowUp")
         {
             _aberto = true;
+        }
+        else if (Clearable && e.Key is "Delete" or "Backspace")
+        {
+            CurrentValue = null;
         }
     }
 
